Discount, delivery charge and order amount lines printed in the menu table, below the dotted line, never reach the parsed order, and discount and delivery charge lines in the summary are ignored too. The operator then sees dishes whose prices do not explain the total. Please carry discounts and delivery charges into the order's menu list, after the dishes, with quantity 1 and discounts always negative. Leave out zero amounts, and list a charge printed twice with the same amount once. An order amount inside the table should fill the order's amount; a later summary amount still wins.

The money lines of a slip are only partly understood today. The patterns `mParttenMenuDiscount` and `mParttenMenuDeliveryCharge` describe a discount line and a delivery charge line, so someone clearly means to read them. The only place in the menu table that looks ready to take such lines is the block guarded by `mParttenMenuSectionLine`, and that block does not name either pattern. It would treat every line that is not an order amount as a plain entry of quantity 1.

That block also never runs. Its guard wants a line of six or more dots with optional surrounding spaces. `mParttenLine2` wants three or more dots with the same surroundings, so every line that satisfies the first also satisfies the second. The check on `mParttenLine2` stands directly above, clears the current item and ends in `continue`. By the time the longer pattern is tried, no line can match it.

The consequence shows with a table that prints a dish, a line of ten dots, then "배달비 2,500" and "주문 금액 26,500". The ten dots close the current item and the loop moves on. The next two lines are not dotted, so the section guard fails for them, and they go on to the item and option checks further down, which probably drop them because no item is open any more. If no summary line repeats the order amount, `amount` stays at its initial -1.

The obvious repair is to try the six-dot guard first, so that the existing block wakes up. I decide against it. That block consumes everything up to the next dashed separator, and it fixes `quantity` at 1 without ever reading a count. If a second dish follows the dots, say "콜라 1 2,000", it takes 2000 as the money and leaves "콜라 1" as the name. The three-dot rule closes an item wherever it appears, so a dotted line is no proof that the dishes are over.

Recognising the lines by their labels is safer, because it does not depend on where the dots fall. Both charge patterns are anchored at the start, need the label, at least one space, and then a single money token up to the end of the line. A dish line that also carries a count, such as "배달비 2 3,000", has a space in the middle of its numbers and does not fit. So I put the label checks where the dead block stands and drop that block together with its pattern.

The two patterns need their labels separately, so that the label can be cut off to leave the number. The amount patterns are already built that way, with a Filter part and a full pattern made from it. I follow the same arrangement and add `mParttenMenuDiscountFilter` and `mParttenMenuDeliveryChargeFilter`. The text each full pattern accepts is unchanged.

Reading a charge happens in two places, the table and the summary, so it belongs in one helper. `addCharge` takes the list to fill and the line, and returns whether the line is a charge line at all. The caller only needs that answer to decide on `continue`. Like `findNextLineSeprator` next to it, it catches exceptions and returns a default, here false, so a strange line is simply offered to the remaining checks.

The sign of a discount needs a decision. The money pattern allows an optional sign, so "할인 금액 -3,000" and "할인 금액 3,000" both match. Taken literally, the second would look like an extra 3000 to pay. The helper therefore turns a positive discount into a negative one and leaves a negative one alone, and both lines give an entry named "할인 금액" with quantity 1 and -3000 as both price and amount. The delivery charge keeps whatever sign is printed, so "배달비 2,500" gives 2500.

A zero charge explains nothing about a total, so "배달비 0" is recognised but adds no entry. A number too large for an int ends the same way, because the helper asks `parseNumber` for a fallback of 0. Returning true in both cases matters: the line is still a charge line, and it should not go on to be considered part of a dish name.

A slip may print the same charge in the table and again in the summary, and counting it twice would be worse than missing it. The helper skips an entry whose name and amount are already in the list. For that it uses a fixed name per kind instead of the printed label, since "할인금액" and "할인 금액" both match and should compare equal. The price is that two separate discounts of exactly the same size collapse into one. Two discounts of different sizes are both kept.

I do not add charges to `listMenu` straight away. The parser reads the menu table only while `listMenu` is empty, so a charge line printed between the header section and the table would make it skip every dish. A separate `listCharge`, declared beside `listMenu` for each block, avoids this, and one `AddRange` just before the result is built appends it. That also guarantees that charges come after all dishes, wherever they are printed.

For the order amount inside the table I use `mParttenAmount` with the same replacement and the same fallback of -1 that the disabled block has. In the example above, `amount` becomes 26500 where it is -1 under the present lines, and the list gains "배달비" with 2500. If the summary prints an order amount further down, that assignment comes later and replaces the table's value, so slips that already yield an amount keep it. The charges do not change `amount`; it remains the printed figure.

Both table checks also clear `prevMenu` and `prevSubMenu`. Without that, an unrecognised line after a charge could still be taken as the continuation of the dish above when no dotted line separates them. It also means that an option printed directly beneath a charge has no dish to belong to, which is reasonable, because a charge has no options. In the summary there is no open item, so a plain `continue` is enough.

A test should pin the dish, dots, delivery charge and order amount example with its exact list order and an amount of 26500. It should cover a discount with and without the minus sign, a zero charge, the same charge in table and summary, and a charge ahead of the table with the dishes still read. A dish following a line of six or more dots should keep its own count. Other classes in the program take the parser's `NAME`, which is not affected, but whatever displays or sums `listMenu` still has to be checked for negative entries and for a list that holds only charges.

@@ -37,7 +37,8 @@
         private static readonly string mParttenLine = @"^--+-?";
         /// <summary>
         /// A line of only three or more dots, with optional surrounding spaces; inside the menu
-        /// table it closes the current item.
+        /// table it closes the current item, however many dots there are. Dishes, charges or the
+        /// order amount may follow it.
         /// </summary>
         private static readonly string mParttenLine2 = @"^\s{0,}\.{3,}\s{0,}$";
         /// <summary>
@@ -79,7 +80,6 @@
         /// nothing else on the line.
         /// </summary>
         private static readonly string mParttenMenuHeader = @"^메뉴\s{1,}수량\s{1,}금액$";
-        private static readonly string mParttenMenuSectionLine = @"^\s{0,}\.{6,}\s{0,}$";
         /// <summary>
         /// Item line: must not start with "+" followed by whitespace (those are options), then a
         /// name, a quantity, at least one space and a money tail.
@@ -93,8 +93,14 @@
         /// read.
         /// </summary>
         private static readonly string mParttenMenuSub = @"^\s{0,}\+\s{0,}";
-        private static readonly string mParttenMenuDiscount = @"^할인\s{0,}금액\s{1,}" + mParttenMoney;
-        private static readonly string mParttenMenuDeliveryCharge = @"^배달비\s{1,}" + mParttenMoney;
+        /// <summary>
+        /// Charge lines: a label followed by nothing but one amount. The Filter part is the label
+        /// alone and is replaced away to leave the number. They are read by addCharge.
+        /// </summary>
+        private static readonly string mParttenMenuDiscountFilter = @"^할인\s{0,}금액\s{1,}";
+        private static readonly string mParttenMenuDiscount = mParttenMenuDiscountFilter + mParttenMoney;
+        private static readonly string mParttenMenuDeliveryChargeFilter = @"^배달비\s{1,}";
+        private static readonly string mParttenMenuDeliveryCharge = mParttenMenuDeliveryChargeFilter + mParttenMoney;
         /// <summary>
         /// Summary labels end in a colon plus at least one space; the parser replaces the matched
         /// label with nothing and keeps the rest as the value.
@@ -218,6 +224,50 @@
                 return phone.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().IndexOf("050") == 0;
             }
             catch (Exception e) { }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the line is a discount or delivery charge line, which is then added to
+        /// listCharge as an entry of quantity 1. A discount is always stored as a negative amount:
+        /// "할인 금액 3,000" and "할인 금액 -3,000" both give -3000. A zero amount, and a charge already
+        /// in the list with the same amount, count as read but add nothing.
+        /// </summary>
+        private static bool addCharge(List<DeliveryAppMenu> listCharge, string line)
+        {
+            try
+            {
+                bool isDiscount = Regex.Match(line, mParttenMenuDiscount).Success;
+                bool isDeliveryCharge = Regex.Match(line, mParttenMenuDeliveryCharge).Success;
+                if (!isDiscount && !isDeliveryCharge)
+                {
+                    return false;
+                }
+
+                // The name is fixed, not taken from the line, so that the same charge printed with
+                // other spacing is still recognised as a repeat.
+                string name = isDiscount ? "할인 금액" : "배달비";
+                string filter = isDiscount ? mParttenMenuDiscountFilter : mParttenMenuDeliveryChargeFilter;
+                int price = parseNumber(Regex.Replace(line, filter, string.Empty), 0);
+                if (isDiscount && price > 0)
+                {
+                    price = -price;
+                }
+
+                if (price != 0 && !listCharge.Any(t => t.name == name && t.amount == price))
+                {
+                    listCharge.Add(new DeliveryAppMenu
+                    {
+                        name = name,
+                        quantity = 1,
+                        amount = price,
+                        price = price,
+                        subMenu = null,
+                    });
+                }
+                return true;
+            }
+            catch (Exception ex) { }
             return false;
         }
 
@@ -286,6 +336,10 @@
                         string originalsOfInformation = string.Empty;
 
                         List<DeliveryAppMenu> listMenu = new List<DeliveryAppMenu>();
+                        // Discounts and delivery charges are kept apart until the end. The menu
+                        // table is read only while listMenu is empty, so a charge printed above
+                        // the table must not be put there yet.
+                        List<DeliveryAppMenu> listCharge = new List<DeliveryAppMenu>();
                         int amount = -1;
 
                         if (orderLines == null)
@@ -436,49 +490,22 @@
                                                 prevSubMenu = null;
                                                 continue;
                                             }
-                                            Match menuSectionLineMatch = Regex.Match(line, mParttenMenuSectionLine);
-                                            if (menuSectionLineMatch != null && menuSectionLineMatch.Success)
-                                            {
-                                                int nextSeprator = findNextLineSeprator(orderLines, i + 1);
-                                                if (nextSeprator >= 0)
-                                                {
-                                                    i++;
-                                                    for (; i < nextSeprator; i++)
-                                                    {
-                                                        string line2 = orderLines.ElementAt(i);
-
-                                                        string name = string.Empty;
-                                                        int quantity = 1;
-                                                        int totalPrice = 0;
-                                                        int price = 0;
-
-                                                        Match amountSectionMatch = Regex.Match(line2, mParttenAmountFilter);
-                                                        if (amountSectionMatch != null && amountSectionMatch.Success) {
-                                                            amount = parseNumber(filterPriceString(Regex.Replace(line2, mParttenAmountFilter, string.Empty)), -1);
-                                                        }
-                                                        else {
-                                                            Match moneyLine2Match = Regex.Match(line2, mParttenMoney);
-                                                            if (moneyLine2Match != null && moneyLine2Match.Success)
-                                                            {
-                                                                totalPrice = parseNumber(moneyLine2Match.Value.Trim(), 0);
-                                                                price = totalPrice / quantity;
-                                                                line2 = Regex.Replace(line2, mParttenMoney, string.Empty);
-                                                            }
-
-                                                            name = line2.Trim();
-                                                            DeliveryAppMenu menu = new DeliveryAppMenu
-                                                            {
-                                                                name = name.Trim(),
-                                                                quantity = quantity,
-                                                                amount = totalPrice,
-                                                                price = price,
-                                                                subMenu = null,
-                                                            };
-                                                            listMenu.Add(menu);
-                                                        }
-                                                    }
-                                                    i--;
-                                                }
+                                            // The order amount may be printed inside the table. A
+                                            // summary line further down replaces this value.
+                                            Match tableAmountMatch = Regex.Match(line, mParttenAmount);
+                                            if (tableAmountMatch != null && tableAmountMatch.Success)
+                                            {
+                                                amount = parseNumber(filterPriceString(Regex.Replace(line, mParttenAmountFilter, string.Empty)), -1);
+                                                prevMenu = null;
+                                                prevSubMenu = null;
+                                                continue;
+                                            }
+                                            // A charge line also closes the current item, so that
+                                            // nothing below it is glued onto a dish.
+                                            if (addCharge(listCharge, line))
+                                            {
+                                                prevMenu = null;
+                                                prevSubMenu = null;
                                                 continue;
                                             }
                                             // Trace: "치킨 2 24,000" gives amount 24000. After the
@@ -590,6 +617,13 @@
                                 }
                                 else
                                 {
+                                    // Charges can be printed in the summary instead of the table,
+                                    // or in both; addCharge leaves out the repeat.
+                                    if (addCharge(listCharge, line))
+                                    {
+                                        continue;
+                                    }
+
                                     // Each matched summary line sets one value, and continue skips
                                     // the remaining checks for it, so the first pattern that
                                     // matches wins. E.g. "주문 금액 32,000" sets amount to 32000.
@@ -660,6 +694,9 @@
                                 }
                             }
                         }
+
+                        // Charges follow the dishes, wherever the slip printed them.
+                        listMenu.AddRange(listCharge);
 
                         // orderTogoNumber repeats orderNumberSub only for to-go orders, and
                         // rawData keeps the bytes as received.
